When the player leaves the trigger, the lowered ocean starts back up on the very next physics step, always at five times its sinking speed. A scene that wants the water to linger, or to return gently, has no setting for either. Let designers choose, per object in the inspector, how long the ocean holds its depth after the player leaves and how fast it then rises relative to sinking. Coming back during the hold must cancel it, and an ocean that never sank should not wait. Objects that set neither option must behave exactly as they do today.

The way back up is fixed in code. In the branch for sinkingBool being false, any height below initialY is answered by adding sinkRate*5, and nothing comes before that. OnTriggerExit clears sinkingBool directly, so the first FixedUpdate after the player leaves already moves the ocean. The only number in the rise that a designer can touch is sinkRate, and changing it alters the descent as well, so the return cannot be tuned on its own.

The class already hints at the missing half. There is a riseDelayBool field beside the public settings, yet neither the ascending branch nor the two trigger handlers consult it. I want to give that field its meaning: true while the ocean is holding its depth after the player has left. A companion float keeps the seconds that remain. That suits the style here, where state is a handful of plain booleans checked in FixedUpdate.

Two public fields carry the options: riseDelay in seconds, starting at 0, and riseMultiplier, starting at 5. These initial values matter. Objects saved in scenes before the fields exist should pick up the initialisers, so they keep rising at once and at the old speed. Code that builds the component by hand is covered the same way: the program's tests set centerPoint, spRend, maxSinkage and sinkRate, and they get the defaults for the rest without changing a line.

I considered a coroutine started from OnTriggerExit, or an Invoke with the delay. Both would put part of the motion on a second schedule and would need explicit stopping when the player returns. The rise itself advances once per fixed step, so counting the hold down with Time.fixedDeltaTime in the same branch keeps one clock, and the hold pauses whenever the component's FixedUpdate stops running.

Where the hold begins deserves care. It should start on leaving, but only if there is something to hold, which means riseDelay is above zero and the object is below initialY. Without the height check, a player who merely brushes the trigger would set a pointless wait going. It would move nothing, but the flag would claim a hold that does not exist. A negative riseDelay fails the same test and acts like zero.

Repeated exits are the other trap. If the player carries more than one tagged collider, OnTriggerExit can arrive several times for one departure. Today the later calls are harmless because they only clear sinkingBool again. With a hold, a late second exit could restart the countdown, or even freeze an ascent already under way. So I start the hold only when sinkingBool is still true at the moment of leaving, before clearing it. Later exits then find it false and do nothing new.

Coming back is simpler. OnTriggerEnter sets sinkingBool to true, which already keeps the ascending branch from running, and clearing riseDelayBool there drops the unfinished hold. The next departure begins with the full riseDelay instead of whatever was left over. The ocean stays at the depth it had when the player returned, until the sinking logic has its say.

Take an ocean resting at height -1 with initialY at 0 and sinkRate at 0.1. Under the present lines the first step after the exit adds 0.5 and puts it at -0.5, and the second brings it to about 0. With riseDelay at 0 and riseMultiplier at 5 the new lines give the same: no hold is begun, and the step is 0.1 times 5, so it goes to -0.5 and then about 0.

Now set riseDelay to 0.05 and riseMultiplier to 2, with a fixed step of 0.02 seconds. The exit stores 0.05. Three steps take the remainder to about 0.03, 0.01 and -0.01 while the height stays at -1, and the third clears the flag. The fourth step adds 0.2 and the ocean reaches -0.8. The hold is therefore rounded up to whole physics steps, and a delay that is an exact multiple of the step may last one step more through float rounding, which is not noticeable in play.

The multiplier needs one bound. A negative value would turn the rise into a descent, and since the height would then always be below initialY, nothing in that branch would ever stop it. I floor the factor at zero when computing the step. Zero itself is a usable choice: the ocean stays down after the player leaves.

I leave the overshoot alone. The present code may end slightly above initialY, by less than one step, and capping it would change where existing oceans come to rest. A larger multiplier does make that last step larger, so the comment on the rise should keep saying it. The remark that it rises five times faster has to change, because that is now only the default, and the summary at the top of the file should mention the hold and the speed.

A test should first pin the default: one step after leaving, a lowered ocean has gained five times sinkRate. Then, with a delay set, the height should stay put for the expected steps and move on the next one. Further cases are re-entry during the hold followed by a fresh full hold, a second exit that does not restart the countdown, an exit at the starting height that starts no hold, and a negative multiplier that leaves the height where it is.

@@ -1,6 +1,8 @@
 /*
  * Fades a black sprite according to how close the player is to centerPoint. It lowers this object
- * while the player stands in its trigger far from the centre, and raises it back when they leave.
+ * while the player stands in its trigger far from the centre, and raises it back when they leave,
+ * after riseDelay seconds and at riseMultiplier times the sinking speed. With the defaults it
+ * rises at once, five times faster than it sinks.
  * All the work runs in FixedUpdate, and the player transform is looked up by name once and then
  * cached.
  */
@@ -18,10 +20,21 @@
     private bool sinkingBool;
     public float maxSinkage;
     public float sinkRate;
+
+    [Header("Rising")]
+    [Tooltip("Seconds the lowered ocean holds its depth after the player leaves. 0 rises at once.")]
+    public float riseDelay = 0f;
+    [Tooltip("How many times faster than sinkRate the ocean rises. 0 keeps it down.")]
+    public float riseMultiplier = 5f;
+
+    // True while the ocean holds its depth after the player has left, before it starts to rise.
     bool riseDelayBool;
     private bool sinkingEnabled;
 
     private float fadeAmount;
+
+    // Seconds left of the current hold. Only meaningful while riseDelayBool is true.
+    private float riseDelayLeft;
 
 	// Use this for initialization
 	void Start()
@@ -80,25 +93,69 @@
         // Ascending Function
         if (sinkingBool == false)
         {
-            if (transform.position.y < initialY)
+            if (riseDelayBool == true)
             {
-                // Rises five times faster than it sinks, and may overshoot initialY by less than
-                // one step.
-                transform.position = new Vector3(transform.position.x, transform.position.y + (sinkRate*5), transform.position.z);
+                // Holds the present depth. The rise starts on the step after the hold runs out.
+                CountDownRiseDelay();
+            }
+            else if (transform.position.y < initialY)
+            {
+                // Rises riseMultiplier times faster than it sinks, and may overshoot initialY by
+                // less than one step.
+                transform.position = new Vector3(transform.position.x, transform.position.y + RiseStep(), transform.position.z);
             }
         }
+    }
+
+    // Starts the hold, unless no delay is set or the ocean has not sunk at all.
+    void BeginRiseDelay()
+    {
+        if (riseDelay > 0 && transform.position.y < initialY)
+        {
+            riseDelayLeft = riseDelay;
+            riseDelayBool = true;
+        }
+    }
+
+    // Takes one fixed step off the hold and ends it when no time is left.
+    void CountDownRiseDelay()
+    {
+        riseDelayLeft -= Time.fixedDeltaTime;
+
+        if (riseDelayLeft <= 0)
+        {
+            riseDelayBool = false;
+        }
+    }
+
+    // Height gained per fixed step. A negative multiplier counts as 0, so rising never sinks.
+    float RiseStep()
+    {
+        return sinkRate * Mathf.Max(0f, riseMultiplier);
     }
 
     void OnTriggerEnter(Collider col)
     {
         if (col.gameObject.CompareTag("Player"))
+        {
             sinkingBool = true;
+            // Coming back cancels a hold that is still running.
+            riseDelayBool = false;
+        }
     }
 
     void OnTriggerExit(Collider col)
     {
         if (col.gameObject.CompareTag("Player"))
+        {
+            // Only the first exit starts the hold, so further player colliders cannot restart it.
+            if (sinkingBool == true)
+            {
+                BeginRiseDelay();
+            }
+
             sinkingBool = false;
+        }
     }
 
 
